The repository tree offers a nullable IsSelected on every node, but each node's value stands alone. Clearing one repository leaves its group looking fully selected, and selecting the group again does nothing for the repositories below it. After a tree is built, calling LinkSelection() on its root should keep the branch consistent: setting a group sets everything beneath it, and a group shows selected, unselected or mixed (null) according to its children. Listeners should only be told once the whole tree has settled. Trees that never ask for this must behave exactly as today.

The IsSelected setter compares the new value with the stored one, returns if they match, and otherwise stores the value and raises a change for that one node. Nothing in it looks at Children, and a node has no knowledge of the node above it. The type is nullable, which is the usual shape for a three-state check box in a tree, yet nothing here ever works out the third state. Whoever displays the tree has to do that alone.

A small example shows the gap. Take a group with two repositories, A and B, all fresh from the constructor, so all three hold true. Setting A to false stores false on A and raises one event for A. The group still holds true, although only half of what it contains is selected. Assigning true to the group then hits the equality check and returns at once, so A stays false and no event is raised. The user clicks the group and nothing visible happens.

With the tree linked, the same steps come out differently. Setting A to false stores false on A, then the group is worked out again from its children: A is false, B is true, they disagree, so the group becomes null. Events go out for A and then for the group. Assigning true to the group stores true on the group and on A, finds B already true, and raises events for the group and for A only. B gets none, because its value did not change.

The hard part is how a child learns of its parent. Children is a plain List<RepositoryItem> with a public setter, and the store service fills it through Children.Add. Add on that type cannot be intercepted. Switching the property to an observable or custom collection would let me catch additions, but it would change the public type and could break code that assigns or passes on a List. I keep the type and establish the parent links in one explicit step after the tree is built.

That is why LinkSelection is a public method and not something that happens silently. It also settles compatibility. The option dialog collects these items and may well have its own handling of groups; that still has to be checked before it adopts this. If the setter started cascading for everyone, the dialog's saved choices could shift. Until somebody calls LinkSelection, no node is linked, no parent is known, and an assignment touches exactly one node and raises at most one event, as it does now.

When linking, I have to decide who wins if a group and its children already disagree. The children do. The constructor sets every item to true, so a group's true often just means nobody touched it, while a false on a repository is more likely a real choice. Linking therefore walks to the bottom first and lets each group take its value from what lies beneath. A group left at true over two repositories that are both false becomes false, and the repositories keep their values.

A group without children has nothing to summarise, so it keeps whatever it holds. The same rule covers leaves, which means one method serves every node and I do not need a separate notion of group and leaf. Selectable would be a tempting marker, since the store service creates its roots with false and its repositories with true. But it says something else, and a tree whose groups are selectable would then behave oddly. I leave it out and say so in its comment.

Null needs care in a linked tree. It is the outcome of children that disagree, not something a caller can meaningfully push down to them. A three-state check box can still assign it while cycling through its states. If I stored it, a group with two selected repositories would claim to be mixed. So a linked node ignores an assigned null and keeps its value. An unlinked node still accepts null as it does today, and a null already on a leaf before linking simply makes its group null.

Notification order matters more than it first seems. The obvious approach is to let each node call its own setter on its children and its parent. Then the first child to change would make the group recompute halfway through, flicker to null, and come back. A handler would also run while the child list is being enumerated, and one that altered that list would cause an exception. So I store all values first, collect the nodes that actually changed, and raise the events at the end.

This has a further benefit for handlers that assign IsSelected themselves. By the time they run, the branch and its ancestors already agree, so such an assignment starts from a settled tree and goes through the same path in full. If a handler merely repeats the cascade by hand, it finds equal values everywhere and changes nothing, so the events do not loop.

The equality test stays as it is and moves into the place where a value is stored, because every route now has to go through it: direct assignment, the cascade, the ancestors and the linking. Its comment moves along with it, worded for recording a change instead of raising an event. The early return no longer sits in front of the cascade. That is deliberate: assigning true to a linked group that already holds true still reaches a repository that was added later and holds false.

Later additions are the one limit I accept. A repository added to a linked group has no parent link, so toggling it does not update the group until LinkSelection is called again. Calling it repeatedly is harmless: the links are simply set anew and only real differences raise events. Calling it on a subtree also refreshes the nodes above it. The comment on Children states the need to link again, for both adding and replacing. Linking expects a child list to be present, which the constructor provides.

A removed child may still point at its old parent, but I see no harm in that. The parent is always worked out from its current list, so a stale call only brings the parent in line with that list. Adding the node to another tree and linking that one overwrites the link. The reference itself stays private, since exposing it would promise more accuracy than a plain list can deliver.

Tests should pin down both modes. Without linking, setting a child to false must leave the group at true and raise a single event. With linking, I would cover the A and B example in both directions, three levels so that ancestors beyond the direct parent are exercised, an empty group keeping its value, an assigned null being ignored, and a group over unselected children becoming false on linking. One test should read the group inside a child's handler and expect the settled value, since that guards the ordering.

@@ -1,7 +1,9 @@
 /*
  * Models a node of the store's repository tree. It has a nullable IsSelected, a Selectable flag
  * and a list of child nodes. New items start not selectable but selected, with an empty child
- * list. Two event argument classes deliver retrieved repository lists and third-party settings.
+ * list. After LinkSelection the selection of a node and of its children is kept in step; until then
+ * every node stands alone. Two event argument classes deliver retrieved repository lists and
+ * third-party settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
             this.Name = name;
             this.Selectable = false;
             // This goes through the setter. The field starts null, so true counts as a change, but
-            // no one has subscribed yet, so no event is raised.
+            // no one has subscribed yet, so no event is raised. The item is not linked yet either, so
+            // the child list is not needed at this point.
             this.IsSelected = true;
             this.Children = new List<RepositoryItem>();
         }
@@ -34,10 +37,18 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// A plain list that does not report changes. After adding or replacing children in a linked
+        /// tree, call LinkSelection again.
+        /// </summary>
         public List<RepositoryItem> Children { get; set; }
 
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// In a linked tree, setting this also sets all items below and updates the items above.
+        /// Null then means that the children differ.
+        /// </summary>
         public Boolean? IsSelected
         {
             get
@@ -46,28 +57,47 @@
             }
             set
             {
-                // Skipping needs both the value and HasValue to match. Null and false both give
-                // false from GetValueOrDefault but differ in HasValue, so going from null to false
-                // still notifies.
-                if (_isSelected.GetValueOrDefault() == value.GetValueOrDefault() && _isSelected.HasValue == value.HasValue)
+                // In a linked tree null only results from the children, so it cannot be assigned.
+                if (_isLinked && !value.HasValue)
                 {
                     return;
                 }
 
-                _isSelected = value;
-                NotifyPropertyChanged("IsSelected");
+                var changedItems = new List<RepositoryItem>();
+                SelectBranch(value, changedItems);
+                FinishSelection(changedItems);
             }
         }
 
         public String Name { get; set; }
 
+        /// <summary>
+        /// Independent of IsSelected. Linked items follow each other whatever this flag says.
+        /// </summary>
         public Boolean Selectable { get; set; }
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Keeps the selection of this item and everything below it in step from now on. Items with
+        /// children first take over the state of their children.
+        /// </summary>
+        public void LinkSelection()
+        {
+            var changedItems = new List<RepositoryItem>();
+            LinkBranch(changedItems);
+            FinishSelection(changedItems);
+        }
+
+        #endregion Public Methods
+
         #region Private Fields
 
+        private Boolean _isLinked;
         private Boolean? _isSelected;
+        private RepositoryItem _parent;
 
         #endregion Private Fields
 
@@ -83,6 +113,64 @@
             }
         }
 
+        private void LinkBranch(List<RepositoryItem> changedItems)
+        {
+            _isLinked = true;
+            foreach (var child in this.Children)
+            {
+                child._parent = this;
+                child.LinkBranch(changedItems);
+            }
+
+            StoreSelection(GetSelectionOfChildren(), changedItems);
+        }
+
+        private void SelectBranch(Boolean? value, List<RepositoryItem> changedItems)
+        {
+            StoreSelection(value, changedItems);
+            if (_isLinked)
+            {
+                this.Children.ForEach(child => child.SelectBranch(value, changedItems));
+            }
+        }
+
+        private void StoreSelection(Boolean? value, List<RepositoryItem> changedItems)
+        {
+            // Skipping needs both the value and HasValue to match. Null and false both give false
+            // from GetValueOrDefault but differ in HasValue, so going from null to false still
+            // counts as a change.
+            if (_isSelected.GetValueOrDefault() == value.GetValueOrDefault() && _isSelected.HasValue == value.HasValue)
+            {
+                return;
+            }
+
+            _isSelected = value;
+            changedItems.Add(this);
+        }
+
+        private Boolean? GetSelectionOfChildren()
+        {
+            // Without children there is nothing to sum up, so the item keeps its own state.
+            if (this.Children.Count == 0)
+            {
+                return _isSelected;
+            }
+
+            var first = this.Children[0].IsSelected;
+            return this.Children.TrueForAll(child => child.IsSelected == first) ? first : null;
+        }
+
+        private void FinishSelection(List<RepositoryItem> changedItems)
+        {
+            for (var ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+            {
+                ancestor.StoreSelection(ancestor.GetSelectionOfChildren(), changedItems);
+            }
+
+            // Raised last, so that every handler sees the whole tree settled.
+            changedItems.ForEach(item => item.NotifyPropertyChanged("IsSelected"));
+        }
+
         #endregion Private Methods
     }
 
